The story test says a click during typing only completes the text, and that the talk view closes before the hero's speech appears. Neither is really checked: nothing looks at the view before the first click, or at the interface during the speech. Pin both moments down.

The scenario waits for the talk view, clicks the cover and only then dumps the view. The first check finds the whole opening line, but it would find it just as well if typing did not exist and the line appeared at once. The other gap is at the end: after the last click the scenario dumps only `1`, and the interface is dumped 50 frames later. A talk view that lingers behind the speech and goes away within those frames satisfies every present check.

I take two more dumps within the same run instead of writing a second test, because reaching the story needs the whole walk through the instance and troop panels, and the moments of interest already lie on that path. The first dump goes directly after the wait, before any click. The second goes on `UI Root/ui_battle/ui`, just before the dump of `1` that shows the speech.

The extra talk dump shifts the later pieces of the `TalkView` split by one, so the existing checks move from 1, 2 and 3 to 2, 3 and 4 with their expected texts intact. With two interface dumps, splitting on the `ui` root line gives the speech moment as piece 1 and the ending as piece 2, which holds the same text the last-index search picks out. The speech check narrows from the whole output to piece 1, so the closed view and the visible speech are tied to the same moment.

For example, if the opening line were shown whole from the start, the present checks pass, while the new one on `steps[1]` fails because the complete `talkLabel` is already there. Asking for the talker's name in that same piece keeps the negative check from passing on an empty view. This relies on the name being set when the view opens and on typing lasting beyond the frame where the wait ends; both are probably so, but a run has to confirm them.

@@ -15,15 +15,22 @@
             "click " + v + "/BlockPanel/dragContainer/itemContainer/BlockItem/house", "frames 10", "click " + v + "/InstancePanel/btn_fight", "frames 10",
             "click " + v + "/HeroTroopPanel/Scroll View/grid_all/HeroTroopItem", "click " + v + "/HeroTroopPanel/Scroll View/grid_all/HeroTroopItem#1", "frames 5",
             "click " + v + "/HeroTroopPanel/btn_fight", "wait " + talk + " 400",
-            "click " + cover, "dump " + talk, "click " + cover, "frames 5", "dump " + talk,
-            "frames 40", "click " + cover, "frames 5", "wait " + talk + " 400", "dump 1031011", "dump " + talk, "frames 40", "click " + cover, "frames 5", "dump 1", "frames 50", "dump UI Root/ui_battle/ui", "dump 1"));
+            "dump " + talk, "click " + cover, "dump " + talk, "click " + cover, "frames 5", "dump " + talk,
+            "frames 40", "click " + cover, "frames 5", "wait " + talk + " 400", "dump 1031011", "dump " + talk,
+            "frames 40", "click " + cover, "frames 5", "dump UI Root/ui_battle/ui", "dump 1", "frames 50", "dump UI Root/ui_battle/ui", "dump 1"));
         string[] steps = output.Split("TalkView\n");
-        Assert.Contains("talkLabel \"鬼村闹鬼好些天了\"\n  talkName \"村长\"\n  blink", steps[1]);
-        Assert.Contains("model_r\n  labelBg\n  talkLabel \"交给我们吧\"\n  talkName \"雷霆战队\"", steps[2]);
-        Assert.Contains("\n1031011\n  11018\n", steps[2]);
-        Assert.Contains("talkLabel \"多加小心\"", steps[3]);
-        Assert.Contains("\n1\n  11018(Clone)\n  TalkPanel\n    boxSprite\n    msgLabel \"雷霆战队出发\"", output);
-        string end = output.Substring(output.LastIndexOf("\nui\n"));
+        // Before the first click the talker is named but the text is still typing.
+        Assert.Contains("talkName \"村长\"", steps[1]);
+        Assert.DoesNotContain("talkLabel \"鬼村闹鬼好些天了\"", steps[1]);
+        Assert.Contains("talkLabel \"鬼村闹鬼好些天了\"\n  talkName \"村长\"\n  blink", steps[2]);
+        Assert.Contains("model_r\n  labelBg\n  talkLabel \"交给我们吧\"\n  talkName \"雷霆战队\"", steps[3]);
+        Assert.Contains("\n1031011\n  11018\n", steps[3]);
+        Assert.Contains("talkLabel \"多加小心\"", steps[4]);
+        // The ui is dumped twice: while the hero speaks, the talk view already closed, and after his time is up.
+        string[] views = output.Split("\nui\n");
+        Assert.DoesNotContain("talkLabel", views[1]);
+        Assert.Contains("\n1\n  11018(Clone)\n  TalkPanel\n    boxSprite\n    msgLabel \"雷霆战队出发\"", views[1]);
+        string end = views[2];
         Assert.DoesNotContain("talkLabel", end);
         Assert.DoesNotContain("TalkPanel", end);
         Assert.Contains("labTime", end);
